The patch issue table does not match its own data. When a computer's first issue has no score, none of its rows shows the IP address or computer name, so the reader cannot tell which machine the results belong to. In the summary report the row limit has no effect: every scored issue is written, and the closing sentence counts computers against a row limit, which can even be negative. Each computer should be identified on its first visible row. The summary should stop at its limit and state how many rows were held back, or say nothing when none were. The full report must still list every scored issue.

The table is meant to hold one row per issue that has a Score, with the IP and computer name shown once at the top of each computer's group. Three parts of the method have to agree on what a row is: the total handed to GetMaxRows, the loop that writes the rows, and the sentence that follows in the summary. At present each of them uses a different notion, and that mismatch is why the total and the closing sentence come out wrong.

The first symptom comes from the loop index. The loop runs over item.IssueList and skips any issue whose Score is null, but the index still advances past it. Further down, the IP and name text is tied to i == 0. That condition really asks whether this is the computer's first issue, while the layout needs to know whether this is the computer's first row. The two questions have the same answer only when the first issue happens to be scored.

Take a computer whose issues have the scores null, "Passed" and "Failed". Today index 0 is skipped before a row exists, so the two rows that appear have indexes 1 and 2. Neither satisfies i == 0, so both are treated as continuations of merged cells that were never started, and neither carries the address or the name. With only scored issues in the loop, "Passed" takes index 0 and carries the IP and name, and "Failed" takes index 1 and continues under it.

The second symptom is the limit. After a row has been written, the counter goes up and a check against rows executes continue. That check is the last statement in the loop body, so continuing there does exactly what falling through would do. The row has already been added by then anyway. The value from GetMaxRows therefore never shortens the table, and a summary writes as many rows as a full report would.

The third symptom is the sentence after the table. It computes list.Count - rows, which subtracts a number of rows from a number of computers. Suppose three computers have eight scored issues each and the summary limit is 10. Today all 24 rows are written and the sentence announces -7 additional rows. Under the new behaviour the table holds the eight rows of the first computer and two of the second, and the sentence reports 24 minus 10, which is 14.

The total given to GetMaxRows is off as well, because it adds up every issue including the unscored ones. A computer with twelve issues, four of them unscored, contributes 12 to the size although only eight rows can come from it. If I left that alone and merely corrected the sentence, it would promise four rows that the full report never delivers. So the same definition of a displayable issue has to feed the total as well as the loop.

For that reason I put the definition in one small private helper that returns the scored issues in their existing order. The counting loop takes its Count, and the row loop walks over its result. The i == 0 test can then stay exactly as it is, because index 0 now always means the first row of that computer. Only the comment above it needs to say why that is safe.

I considered a boolean per computer that records whether a row has been written yet. It would repair the missing name, but the size calculation would still need its own null check, and the rule would live in two places again. Filtering first costs a short extra list per computer, and it runs twice per entry, once for the total and once for the rows. For data of this kind that is negligible beside building the Word cells.

The limit itself must only apply to the summary. I expect GetMaxRows to return the full size when onlySummary is false, but that should not be what keeps a full report complete. The effective limit is therefore the smaller of rows and the scored total for a summary, and simply the scored total otherwise. A full report cannot lose a row this way, whatever the helper returns, and a summary limit larger than the data does no harm.

The check has to come before a row is created, not after, and it uses >= so that a limit of 10 yields ten rows. It is needed in both loops. The inner one stops part way through a computer, and the outer one avoids starting on the next computer once the table is full. Cutting a computer in the middle is fine for the layout: its group opens on its first row and simply has fewer continuation rows beneath it.

One consequence deserves a decision. The styling of the IP and name comes from GetOverallCritical over all of a computer's issues, so a computer cut short in the summary may be styled for a failure whose own row is held back. I keep it that way. The styling describes the computer as a whole, and softening it because of a display limit would hide a problem from the very reader who only gets the summary. The comment there will say so.

For the sentence, the number held back is the scored total minus the rows actually written. It can never be negative, because the loop writes no more rows than the total. When it is zero I leave the sentence out, since announcing zero additional rows tells the reader nothing. That is a visible difference for small summaries, which always get a sentence today, so it belongs in the request. The wording and the choice of ending through HasS stay as they are. The count variable, which is only ever incremented, has no job left and can go.

The method is called separately for the general, Linux and Mac patch lists, with the same parameters each time. The signature does not change, so those calls keep compiling, and each table gets its own limit and its own sentence. What still has to be checked is whether any of those lists is already shortened for a summary before it arrives. If so, the sentence would count only what was left in the list, although the present calculation has the same blind spot.

A test should pin down the leading null score: scores null, "Passed" and "Failed" must give two rows, with the name on the first. It should also cover a computer with only unscored issues, which gives no rows and adds nothing to the total. For the summary, a data set above the limit should give exactly the limit in rows and the right remainder, and one at or below it should give no sentence. Finally, a full report over the same data should contain every scored issue and no sentence.

@@ -1,7 +1,8 @@
 /*
- * Builds two parts of the full-detail Word report: a patch issue table with one or more rows per
- * computer, and a security-and-backup section with one table per domain plus one for computers
- * outside any domain. AddPatchRangesTable turns each Msba entry's issues into rows. It uses
+ * Builds two parts of the full-detail Word report: a patch issue table with one row per scored
+ * issue, and a security-and-backup section with one table per domain plus one for computers
+ * outside any domain. AddPatchRangesTable turns each Msba entry's scored issues into rows, and
+ * stops at the row limit when only a summary is wanted. It uses
  * GetOverallCritical to choose how the computer's IP and name are styled, and merges those two
  * cells down across that computer's rows. AddSecurityAndBackupSection first gathers the ids of
  * computers marked "Verified Inactive" in a survey worksheet. It then filters each domain's
@@ -32,8 +33,9 @@
         /// <summary>
         /// Writes a five-column table (IP, computer name, issue, result, assessment) with one row
         /// for each issue that has a Score. The table is styled and placed through the
-        /// PageChunkManager. When data.onlySummary is set, a paragraph follows it that counts the
-        /// entries left for the full report.
+        /// PageChunkManager. When data.onlySummary is set, the rows stop at the limit given by
+        /// GetMaxRows, and if any scored issues are left over, a paragraph follows the table that
+        /// counts them.
         /// </summary>
         public static void AddPatchRangesTable(ref WordDocument assessmentDoc, AssessmentData data,
             List<Msba> list, bool isHipaa, PageChunkManager pcm)
@@ -51,30 +53,38 @@
             headers[4] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S386", "Assessment"), HorizontalAlignmentType.Center, true, false, false);
             OfficeWordAPIUtil.CreateHeaderRow(headers, colWidths, "", currTable);
 
-            // Counts every issue of every entry, including issues with a null Score and entries
-            // with none, and passes that total with onlySummary to GetMaxRows.
+            // Counts only the issues that have a Score, since only those become rows, and passes
+            // that total with onlySummary to GetMaxRows.
             int sizeOfData = 0;
             foreach (Msba tmp in list)
-                sizeOfData += tmp.IssueList.Count;
+                sizeOfData += GetScoredPatchIssues(tmp.IssueList).Count;
             
             var rows = ComplianceHelper.GetMaxRows(data.onlySummary, sizeOfData);
+            // Only the summary is cut short; the full report always shows every scored issue.
+            var rowLimit = data.onlySummary ? Math.Min(rows, sizeOfData) : sizeOfData;
             
             var currentCountOfRow = 0;
-            var count = 0;
             foreach (Msba item in list)
             {
-                // Entries without issues produce no rows and are not counted.
-                if (item.IssueList.Count < 1) continue;
-
-                // Computed once per computer from all of its issues; it decides the styling of the
-                // IP and name cells on the computer's first row.
+                // Once the table is full, the remaining computers are left for the full report.
+                if (currentCountOfRow >= rowLimit) break;
+
+                // Entries without any scored issue produce no rows.
+                var scoredIssues = GetScoredPatchIssues(item.IssueList);
+                if (scoredIssues.Count < 1) continue;
+
+                // Computed once per computer from all of its issues, including those that the
+                // summary limit holds back; it decides the styling of the IP and name cells on the
+                // computer's first row.
                 var overall = GetOverallCritical(item.IssueList);
 
-                for (var i = 0; i < item.IssueList.Count; i++)
-                {
-                    var x = item.IssueList[i];
-                    // Issues without a Score produce no row at all.
-                    if (x.Score == null) continue;
+                for (var i = 0; i < scoredIssues.Count; i++)
+                {
+                    // The limit may fall in the middle of a computer, whose merged cells then
+                    // simply span fewer rows.
+                    if (currentCountOfRow >= rowLimit) break;
+
+                    var x = scoredIssues[i];
 
                     var row = new Row();
                     var ipCell = new Cell();
@@ -92,8 +102,9 @@
 
                     // create a flag that holds whether or not to create a row for ip and computer name
                     bool rowCreated = true;
-                    // Only the computer's first issue row carries the IP and name text; later rows
-                    // only continue the merged cells.
+                    // The index runs over scored issues only, so 0 is always the computer's first
+                    // row. That row alone carries the IP and name text; later rows only continue
+                    // the merged cells.
                     if (i == 0)
                     {
                         // overall has only non-critical failures
@@ -188,11 +199,7 @@
                     }
 
                     currentCountOfRow++;
-
-                    if (currentCountOfRow > rows) continue;
-                }
-
-                count++;
+                }
             }
 
             // apply table style
@@ -203,11 +210,12 @@
             // laid out on the page.
             OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref assessmentDoc, pcm, currTable);
 
-            if (data.onlySummary)
-            {
-                // Subtracts rows from the number of entries. For example, 12 entries and rows of
-                // 10 give "2 additional Patch row…", with HasS choosing the ending from num.
-                var num = list.Count - rows;
+            // Scored issues that did not get a row. For example, 24 scored issues and 10 written
+            // rows leave 14.
+            var num = sizeOfData - currentCountOfRow;
+            if (data.onlySummary && num > 0)
+            {
+                // HasS chooses the ending of "additional Patch row" from num.
                 OfficeWordAPIUtil.AddParagraph(assessmentDoc,
                     num + " " + 
                     IL8NHelper._getstring("Full Detail Report", "S389", "additional Patch row") +
@@ -217,6 +225,25 @@
             }
 
             Profiler.Trace("End");
+        }
+
+        /// <summary>
+        /// Returns the issues that have a Score, in their original order. These are the issues
+        /// that AddPatchRangesTable counts and writes as rows. For scores null, "Passed", null,
+        /// "Failed", the result holds the second and the fourth issue.
+        /// </summary>
+        private static List<MbsaIssue> GetScoredPatchIssues(List<MbsaIssue> list)
+        {
+            var scoredIssues = new List<MbsaIssue>();
+            foreach (MbsaIssue issue in list)
+            {
+                // Only null counts as missing; an empty Score still gets its row.
+                if (issue.Score == null) continue;
+
+                scoredIssues.Add(issue);
+            }
+
+            return scoredIssues;
         }
 
         /// <summary>
